When a concept sequence fails verification, the author learns about only one problem at a time. The check stops at the first violation, and messages such as "SET requires dst." do not say which atom is at fault, so a sequence with several mistakes has to be fixed and resubmitted repeatedly, with guesswork each time. One failed verification should report every violation in the sequence, and each atom-related one should state that atom's zero-based position. The exception message should cover them all, and callers should also be able to read them individually. Which sequences pass must not change.

Verification is currently a chain of throws. Verify walks the literals, then the atoms, and each failed condition raises ConceptVerificationException on the spot. That is enough to keep a bad sequence from running, but it makes a poor report: whatever comes after the first failure is never looked at, and the caller has no hint that more is wrong.

The second weakness is in the texts. "SET requires src." or "JUMP requires jumpTo." is true of some atom, but nothing says which. VerifyAtom receives only the atom and the registry, so it could not name the position if it wanted to. In a sequence with a dozen SET atoms the reader has to inspect each one. The kernel-space messages are a little better because they carry the slot, but the same slot can appear in many atoms.

Take a sequence whose literals are fine, where the atom at position 0 is a SET with neither destination nor source, and the atom at position 1 is a JUMP with jumpTo -1. Today the caller gets "SET requires dst." and nothing else. After supplying the destination they get "SET requires src.", and after that "JUMP jumpTo must be >= 0.". With the new behaviour the first attempt yields three lines: "Atom 0: SET requires dst.", "Atom 0: SET requires src." and "Atom 1: JUMP jumpTo must be >= 0.".

The direct way is to let the checks write into a list and throw once at the end. Verify owns the list, the literal loop adds to it, and VerifyAtom gets the list and the atom's index. A small local function in VerifyAtom puts the position in front of each text, so the individual checks keep their wording and none of them can forget the prefix. I count positions from zero, because jumpTo accepts 0 and the two numbers should be comparable when someone reads a jump error.

A cheaper route would be to leave VerifyAtom throwing and catch the exception around each call in the loop. I don't want that: it uses exceptions for ordinary flow, and it still hides the second problem within one atom, such as the missing source in the example above. Another route is a separate method that returns the full list while Verify keeps stopping early. That leaves the callers who already use Verify with the poor report, and they are the ones who need the better one. The runtime and the concept agent both go through Verify, so improving what it throws reaches them without touching them.

Once checks no longer end the method, their order matters in a new way, because several conditions depend on an earlier one having held. A null atom has to be recorded and then left alone, so that branch returns. A CALL or FLOW without a target must not go on to read TargetId.Value, so the registry lookup becomes an else-if. The same goes for the sign check on JumpTo in both jump actions and for the slot check on the condition in JUMP_IF_FALSE. The two SET checks are independent, so both can be reported. The argument count and destination checks are also independent of the action, so an atom can collect those and an action-specific complaint as well. An unknown action is recorded with a break, and the loop carries on to the next atom.

The exception has to carry the result. I keep the existing public string constructor working exactly as it does, and it fills the new Violations property with its single message. A second constructor, internal because only the verifier needs it, takes the list and joins it with line breaks into the message. Code that only logs Message therefore sees everything, and code that wants to present entries separately doesn't have to split text. The class stays sealed and there is still only one exception type, so a test that asserts ConceptVerificationException with Assert.Throws keeps passing.

What a caller will notice is the text. Even a single atom violation now starts with its position, and several violations produce a message of several lines. Anything comparing Message for exact equality would have to adapt; that is still worth a search, though the exception type is the more natural thing to depend on. Literal violations keep their wording without a prefix, since the slot they print already identifies them, and they still come before any atom's.

Acceptance does not change. Each condition is the same as before, and any condition that used to throw now adds an entry, which leads to the throw after the loops. A sequence with no violations leaves the list empty and Verify returns normally. The null checks on the two arguments stay ahead of everything and still throw ArgumentNullException.

There is one side effect of reading on. Later atoms are now examined even when an earlier one is bad, so the registry sees more Exists calls for a failing sequence, and an atom whose Args is itself null would surface as a NullReferenceException where an earlier violation used to mask it. Such an atom already fails that way when it comes first, and the model probably defaults the collection, so I don't add special handling. The comments that promise a stop at the first violation become false and need to say what happens instead.

Tests should pin the three-entry example through Violations, including order and positions. They should also cover a bad literal together with a bad atom, with the literal listed first, a null atom followed by a faulty one to show that the walk continues, and a CALL without a target producing exactly one entry. A last one should check that a valid sequence still passes without throwing.

@@ -1,12 +1,13 @@
 /*
  * Checks a sequence statically before ConceptRuntime executes it: literal slots and destination
  * slots must pass ConceptId.IsUserSlot, each atom must carry the fields its action needs, and
- * CALL/FLOW targets must exist in the registry. The first violation throws
- * ConceptVerificationException and ends the check. The runtime calls Verify on the top-level
+ * CALL/FLOW targets must exist in the registry. All violations are collected first, and a single
+ * ConceptVerificationException then reports them. The runtime calls Verify on the top-level
  * sequence and again on each composite just before entering it. Jump targets are only checked for
  * being non-negative here; the upper bound against the atom count is enforced when the jump runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalvoTo.Core.Services.ConceptRuntime;
 
@@ -20,58 +21,72 @@
 
     /// <summary>
     /// Null arguments throw ArgumentNullException rather than a verification exception. Literals
-    /// are checked before atoms, so a bad literal is reported first.
+    /// are checked before atoms, so a bad literal is reported first. The whole sequence is checked
+    /// before throwing, and atom violations start with the atom's zero-based position.
     /// </summary>
     public void Verify(ConceptSequence seq, IConceptRegistry registry)
     {
         if (seq is null) throw new ArgumentNullException(nameof(seq));
         if (registry is null) throw new ArgumentNullException(nameof(registry));
 
+        var violations = new List<string>();
+
         foreach (var lit in seq.Literals)
         {
             if (!ConceptId.IsUserSlot(lit.Slot))
-                throw new ConceptVerificationException("Literal slot " + ConceptId.ToHex64(lit.Slot) + " is in Kernel Space. AccessViolation.");
+                violations.Add("Literal slot " + ConceptId.ToHex64(lit.Slot) + " is in Kernel Space. AccessViolation.");
         }
 
+        var index = 0;
         foreach (var atom in seq.Atoms)
         {
-            VerifyAtom(atom, registry);
+            VerifyAtom(atom, index, registry, violations);
+            index++;
         }
+
+        if (violations.Count > 0)
+            throw new ConceptVerificationException(violations);
     }
 
-    private static void VerifyAtom(ConceptAtom atom, IConceptRegistry registry)
+    private static void VerifyAtom(ConceptAtom atom, int index, IConceptRegistry registry, List<string> violations)
     {
-        if (atom is null) throw new ConceptVerificationException("Atom is null.");
+        void Report(string message) => violations.Add($"Atom {index}: {message}");
+
+        if (atom is null)
+        {
+            Report("Atom is null.");
+            return;
+        }
 
         // Applies to every action, not just CALL and FLOW.
         if (atom.Args.Count > MaxParams)
-            throw new ConceptVerificationException($"Args.Count exceeds MaxParams({MaxParams}).");
+            Report($"Args.Count exceeds MaxParams({MaxParams}).");
 
         // This destination check runs for all actions before the per-action switch.
         if (atom.DstSlot is not null && !ConceptId.IsUserSlot(atom.DstSlot.Value))
-            throw new ConceptVerificationException("DstSlot " + ConceptId.ToHex64(atom.DstSlot.Value) + " is in Kernel Space. AccessViolation.");
+            Report("DstSlot " + ConceptId.ToHex64(atom.DstSlot.Value) + " is in Kernel Space. AccessViolation.");
 
         switch (atom.Action)
         {
             case ConceptAction.Set:
-                if (atom.DstSlot is null) throw new ConceptVerificationException("SET requires dst.");
-                if (atom.SrcSlot is null) throw new ConceptVerificationException("SET requires src.");
+                if (atom.DstSlot is null) Report("SET requires dst.");
+                if (atom.SrcSlot is null) Report("SET requires src.");
                 break;
 
             // Exists accepts either a native or a composite id. At run time CALL prefers the
             // native entry if both exist.
             case ConceptAction.Call:
-                if (atom.TargetId is null) throw new ConceptVerificationException("CALL requires targetId.");
-                if (!registry.Exists(atom.TargetId.Value))
-                    throw new ConceptVerificationException("CALL target not found in registry: " + ConceptId.ToHex64(atom.TargetId.Value));
+                if (atom.TargetId is null) Report("CALL requires targetId.");
+                else if (!registry.Exists(atom.TargetId.Value))
+                    Report("CALL target not found in registry: " + ConceptId.ToHex64(atom.TargetId.Value));
                 break;
 
             // A native-only id passes this check, but the runtime's FLOW then throws
             // InvalidOperationException because FLOW needs a composite.
             case ConceptAction.Flow:
-                if (atom.TargetId is null) throw new ConceptVerificationException("FLOW requires targetId.");
-                if (!registry.Exists(atom.TargetId.Value))
-                    throw new ConceptVerificationException("FLOW target not found in registry: " + ConceptId.ToHex64(atom.TargetId.Value));
+                if (atom.TargetId is null) Report("FLOW requires targetId.");
+                else if (!registry.Exists(atom.TargetId.Value))
+                    Report("FLOW target not found in registry: " + ConceptId.ToHex64(atom.TargetId.Value));
                 break;
 
             case ConceptAction.Return:
@@ -81,20 +96,21 @@
             // For example, jumpTo 10 in a five-atom sequence passes here but throws when the jump
             // executes.
             case ConceptAction.Jump:
-                if (atom.JumpTo is null) throw new ConceptVerificationException("JUMP requires jumpTo.");
-                if (atom.JumpTo.Value < 0) throw new ConceptVerificationException("JUMP jumpTo must be >= 0.");
+                if (atom.JumpTo is null) Report("JUMP requires jumpTo.");
+                else if (atom.JumpTo.Value < 0) Report("JUMP jumpTo must be >= 0.");
                 break;
 
             // Unlike SET, the condition slot's space is checked here as well as its presence.
             case ConceptAction.JumpIfFalse:
-                if (atom.SrcSlot is null) throw new ConceptVerificationException("JUMP_IF_FALSE requires srcSlot (condition slot).");
-                if (!ConceptId.IsUserSlot(atom.SrcSlot.Value)) throw new ConceptVerificationException("SrcSlot " + ConceptId.ToHex64(atom.SrcSlot.Value) + " is in Kernel Space. AccessViolation.");
-                if (atom.JumpTo is null) throw new ConceptVerificationException("JUMP_IF_FALSE requires jumpTo.");
-                if (atom.JumpTo.Value < 0) throw new ConceptVerificationException("JUMP_IF_FALSE jumpTo must be >= 0.");
+                if (atom.SrcSlot is null) Report("JUMP_IF_FALSE requires srcSlot (condition slot).");
+                else if (!ConceptId.IsUserSlot(atom.SrcSlot.Value)) Report("SrcSlot " + ConceptId.ToHex64(atom.SrcSlot.Value) + " is in Kernel Space. AccessViolation.");
+                if (atom.JumpTo is null) Report("JUMP_IF_FALSE requires jumpTo.");
+                else if (atom.JumpTo.Value < 0) Report("JUMP_IF_FALSE jumpTo must be >= 0.");
                 break;
 
             default:
-                throw new ConceptVerificationException($"Unknown action: {atom.Action}");
+                Report($"Unknown action: {atom.Action}");
+                break;
         }
     }
 }
@@ -105,5 +121,17 @@
 /// </summary>
 public sealed class ConceptVerificationException : Exception
 {
-    public ConceptVerificationException(string message) : base(message) { }
+    public ConceptVerificationException(string message) : base(message)
+    {
+        Violations = new[] { message };
+    }
+
+    internal ConceptVerificationException(IReadOnlyList<string> violations)
+        : base(string.Join(Environment.NewLine, violations))
+    {
+        Violations = violations;
+    }
+
+    /// <summary>One entry per violation, in the order they were found.</summary>
+    public IReadOnlyList<string> Violations { get; }
 }
